The arena reward window always shows the daily grade rewards and the weekly rank rewards together. A screen that only concerns one of them, such as a weekly ranking view, cannot open it on just that part, so the player has to scroll past rows that don't matter there. Let the code that opens the window ask for only the daily or only the weekly rewards, for that one opening. When the visible part differs from last time, the list should start from its beginning. Openings that ask for nothing must keep showing both parts and keep their scroll position as they do now.

The window holds two tables, `tableDaliy` and `tableWeekly`, both fetched from under the same panel. When it opens, the only thing it does beyond the base call is set `repositionNow` on both. Nothing in that step looks at why the window is being opened, so every caller gets the same pair of lists. The need is therefore for an input to the opening, and that input has to reach the point where the tables are laid out.

I know the arena preparation window passes `ArenaRewardRuleWindow.Open` straight to a button as a callback with no arguments. That shape has to keep working, and I don't want to introduce another way of opening next to the one inherited from the base wrapper. A static property, `NextSection`, fits better: a caller that cares sets it just before opening, and a caller that doesn't care never touches it. Its enum starts with `All`, so the untouched default already means both tables.

A static setting that stays put would be a trap. If a ranking screen asked for the weekly rewards and the value remained, the plain reward button would later show half a window for no apparent reason. So the opening step reads the value into a local and immediately sets the property back to `All`. The request is good for one opening, and no caller has to clean up after itself. I prefer this to clearing it on close, because a value set while the window is still up would then be lost before the opening it was meant for.

For hiding, I switch the table's game object off instead of skipping the row building. The rows are built once during setup and are not rebuilt by later openings, so if I left out the daily rows because the first opening was weekly only, a later full opening would have nothing to show. Keeping both sets built and toggling their parents costs little and makes every order of openings work.

Scrolling is the less obvious half. The window instance and its rows live on between openings, so the scroll offset probably does too. Going from both lists to a single one leaves an offset that belongs to content of another height, and the player could land on an empty area. Going back to both has the same problem in reverse. I therefore remember the section shown last and ask for a scroll reset only when the new one differs. Two plain openings in a row compare equal and leave the offset alone, which is what happens today.

The reset cannot simply run inside the opening step. Setting `repositionNow` only asks for a layout, which NGUI carries out later in the frame, so resetting at once would measure the old arrangement. `UITable` offers an `onReposition` callback, and I hook both tables to one handler. Calling `Reposition()` directly would be the alternative, but on a first opening the table may not have been initialised yet, and the existing code already relies on the deferred form.

With two tables visible the handler fires twice, and after the first call the second table may still have its old size. A small counter covers that: each shown table adds one when its layout is requested, each callback takes one away, and the reset waits for zero. The counter is set to zero at the start of every opening, so a window closed before its layout finished does not leave a stale count. The pending reset itself survives such an early close, and the next opening carries it out.

Take a plain first opening. Today both tables get `repositionNow`. With the new lines the section is `All`, which equals the initial remembered value, so no reset is requested; both tables are switched on, the count goes to 2, and both get the same request. The two callbacks bring it to 0 and the handler returns without touching the scroll view.

Now take a caller that asks for `Weekly` next. Today there is no way to express that, and both lists appear. With the new lines the section differs from `All`, so a reset becomes pending, the daily table is switched off, and the count is 1. The single callback brings it to 0 and the scroll view goes to its start. If the reward button is used afterwards, the property is back to `All`, which differs from `Weekly`, so both tables return and the list starts from the beginning once more.

The scroll view is read from the panel's own object, since NGUI keeps `UIScrollView` and `UIPanel` together. I still check it for null, because the tables are useful even in a prefab without scrolling. What remains to be checked in the prefab is whether section titles sit outside the two table objects; any that do would stay visible in a single-section opening. The header comment also has to change, as it says that opening only asks the tables to reposition.

A test should pin down three things: a plain opening has both table objects active; a weekly request has only the weekly one active; and a plain opening right after that has both active again. A fourth case worth having scrolls down, closes and reopens without a request, and expects the offset to be unchanged.

@@ -3,20 +3,40 @@
  * rewards per rank range. Both tables are filled once from the SQL reference data when the
  * controls are initialised. Each row is cloned from a template and filled by GradeRewardGroup or
  * RankRewardGroup. Those groups also rename the row, so the tables' alphabetic sorting sets the
- * display order. Opening the window only asks the tables to reposition, and the return hook is
- * added on pre-open and removed on pre-close so the two stay paired.
+ * display order. Opening the window shows both tables unless the caller asked for one of them, and
+ * asks the shown tables to reposition. The scroll position is reset only when the shown tables
+ * differ from those of the previous opening. The return hook is added on pre-open and removed on
+ * pre-close so the two stay paired.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ArenaRewardRuleWindow : BaseWindowWrapper<ArenaRewardRuleWindow>
 {
+    // Which reward tables an opening shows.
+    public enum RewardSection
+    {
+        All,
+        Daily,
+        Weekly
+    }
+
+    // Set before opening the window to show a single table. It applies to the next opening only;
+    // after that the window shows both tables again.
+    public static RewardSection NextSection { get; set; }
+
     UIButton btnClose;
     UITable tableDaliy;
     UITable tableWeekly;
     UIPanel panel;
     GameObject rewardTemp;
     GameObject rankTemp;
+    UIScrollView scrollView;
+    // Section shown by the latest opening.
+    RewardSection shownSection = RewardSection.All;
+    // Shown tables that have not been laid out yet since the latest opening.
+    int layoutsPending;
+    bool scrollResetPending;
     protected override void OnInitUIControlLogic()
     {
         btnClose = uiPrefab.GetChildControl<UIButton>("Btn_Out");
@@ -27,6 +47,7 @@
         panel = uiPrefab.GetChildControl<UIPanel>("UISv_RankList/Panel");
 
         subUIPanels.Add(panel);
+        scrollView = panel.GetComponent<UIScrollView>();
 
         rewardTemp = uiPrefab.GetChildControl<Transform>("UISv_RankList/Panel/Container_Reward").gameObject;
         rankTemp = uiPrefab.GetChildControl<Transform>("UISv_RankList/Panel/Container_Rank").gameObject;
@@ -34,6 +55,8 @@
         // names the row groups assign, not from creation order.
         tableDaliy.sorting = UITable.Sorting.Alphabetic;
         tableWeekly.sorting = UITable.Sorting.Alphabetic;
+        tableDaliy.onReposition += OnTableLaidOut;
+        tableWeekly.onReposition += OnTableLaidOut;
 
         // Rows are built only here, during window setup; later opens do not rebuild them.
         RefreshDaliy();
@@ -56,9 +79,50 @@
     {
         base.OnOpen();
 
-        // Triggers a fresh layout and sort of the rows on every open.
-        tableDaliy.repositionNow = true;
-        tableWeekly.repositionNow = true;
+        RewardSection section = NextSection;
+        NextSection = RewardSection.All;
+
+        if (section != shownSection)
+        {
+            shownSection = section;
+            // The old scroll offset belongs to a list of another height.
+            scrollResetPending = true;
+        }
+
+        layoutsPending = 0;
+        ShowTable(tableDaliy, section != RewardSection.Weekly);
+        ShowTable(tableWeekly, section != RewardSection.Daily);
+    }
+
+    private void ShowTable(UITable table, bool show)
+    {
+        table.gameObject.SetActive(show);
+        if (show)
+        {
+            // Triggers a fresh layout and sort of the rows on every open.
+            layoutsPending++;
+            table.repositionNow = true;
+        }
+    }
+
+    private void OnTableLaidOut()
+    {
+        if (layoutsPending > 0)
+        {
+            layoutsPending--;
+        }
+
+        // The scroll range is only right once every shown table has its final size.
+        if (layoutsPending > 0 || !scrollResetPending)
+        {
+            return;
+        }
+
+        scrollResetPending = false;
+        if (scrollView != null)
+        {
+            scrollView.ResetPosition();
+        }
     }
 
     private void RefreshDaliy()
